The length limits for an interval's name and comments are each written twice, once as prose in the documentation and once as a bare number in the validation rule. Anyone changing a limit can easily leave the documentation wrong. The copy method has a similar problem: it explains its treatment of UniqueIdentifier twice and buries a plain list of members under extra nesting and qualifiers.

Please have each limit stated in one place that code can also read by name, and make the copy method short and documented once. Validation, serialized data and copying must behave as they do today.

Two small kinds of repetition make this class harder to maintain than its content deserves. The first is the length limits. The summary of Name says the maximum length is 200 characters, and a few lines below the MaxLength attribute says 200 again. Comments does the same with 1000. The second is Clone, where the summary and the inline comment both state that UniqueIdentifier is copied, and every assignment carries a this qualifier that tells the reader nothing.

The limits matter more, because nothing ties the two statements together. If someone raises the attribute on Name from 200 to 250, the code compiles, validation accepts a name of 230 characters, and the summary still tells every caller that 200 is the maximum. A wrong comment about a validation rule is worse than none, since people trust the tooltip rather than opening the attribute.

The simplest cure would be to drop the sentence about the maximum from both summaries and let the attribute speak. I don't want that, because the limit is useful to someone assigning the property, and attribute arguments are easy to miss from outside. Instead I give each limit a constant, NameMaxLength and CommentsMaxLength, pass it to MaxLength, and have the summary refer to it. The number then stands once, and the reference is a symbol the tooling can follow and rename.

The constants have to be compile-time values because attribute arguments accept nothing less, so const int is the right form. I make them public: the summaries of public properties point at them, and a reference to something a caller cannot reach would be little help. That is an addition to the public surface, and the only thing a caller can notice. Being public, their values would also be baked into any assembly that uses them, so a later change of limit means rebuilding those consumers as well.

Serialization should not be affected. The class opts in through DataContract, and only members marked DataMember take part; the constants carry no such attribute and are not instance state in any case. Name and Comments keep their attributes, their types and their order, so the contract is the same before and after.

Validation keeps its results too. With a Name of 201 characters, MaxLength(200) rejects the value today, and MaxLength(NameMaxLength) receives the same 200 and rejects it again. A Name of exactly 200 characters passes in both forms. Comments behaves likewise at 1000 and 1001. The attribute instance is built from an identical argument, so any message that mentions the length reads the same.

For Clone, the tempting shortcut is MemberwiseClone, which would do away with the member list altogether. I leave it alone on purpose. The class derives from DataValidatingModel and is set up for property change notification, so a memberwise copy would probably carry over event subscribers and whatever validation state the base holds. Handlers attached to the source would then hear about changes to the copy. The explicit list creates a fresh object and transfers only the named values, and that is the behaviour I want to keep.

What I do simplify is the shape. The method is a single return of an object initializer, so it reads well as an expression body, with one level of nesting fewer. Inside the initializer the name on the left of each assignment binds to the new object and the name on the right to the current instance, so ID = ID copies from source to copy and is not a self-assignment. It looks odd for a second, but the language is unambiguous here and the qualifiers are not needed. The assignments stay in their present order, so the setters on the new object run in the same sequence.

The inline comment holds one useful point that the summary lacks: sharing UniqueIdentifier means the copy has the same identity as the source. I move that into the summary, where callers see it, and drop the rest. The remark that DateTime values are independent because they are value types is a fact of the language and need not be maintained here.

As a concrete case, take a source with ID 7, TagListID 3, Name "Night run", null Comments, and a StartAt one hour before its FinishAt. Today Clone returns a separate object with those same values, the same EditedBy and EditedTimestamp, and the same UniqueIdentifier. Under the new form the same nine assignments run and give the same object. Null Comments are copied as null both ways, and setting StartAt on the copy afterwards leaves the source's StartAt untouched.

A test worth having would fill all nine members with distinct non-default values, clone, compare each one, and check that the two references differ. That catches a dropped or crossed assignment, which is the only realistic slip in rewriting the initializer. A second test should validate Name and Comments at the limit and one character beyond it, using literal 200 and 1000 instead of the constants, so that an accidental change to a constant fails the test and does not quietly move the expectation with it.

@@ -17,6 +17,16 @@
     public class TagListFavoriteIntervalDTO : DataValidatingModel, IItem, IEntity<int>
     {
         /// <summary>
+        /// The maximum length of <see cref="Name"/>, in characters.
+        /// </summary>
+        public const int NameMaxLength = 200;
+
+        /// <summary>
+        /// The maximum length of <see cref="Comments"/>, in characters.
+        /// </summary>
+        public const int CommentsMaxLength = 1000;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         [DataMember]
@@ -30,19 +40,19 @@
         public int TagListID { get; set; }
 
         /// <summary>
-        /// Gets or sets the name. Maximum length is 200 characters.
+        /// Gets or sets the name. Maximum length is <see cref="NameMaxLength"/> characters.
         /// </summary>
         [DataMember]
         [Required(AllowEmptyStrings = false)]
-        [MaxLength(200)]
+        [MaxLength(NameMaxLength)]
         [Display(Name = nameof(Strings.Name), ResourceType = typeof(Strings))]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the comments. Maximum length is 1000 characters.
+        /// Gets or sets the comments. Maximum length is <see cref="CommentsMaxLength"/> characters.
         /// </summary>
         [DataMember]
-        [MaxLength(1000)]
+        [MaxLength(CommentsMaxLength)]
         [Display(Name = nameof(Strings.Comment), ResourceType = typeof(Strings))]
         public string Comments { get; set; }
 
@@ -75,25 +85,20 @@
         public DateTime EditedTimestamp { get; set; }
 
         /// <summary>
-        /// Creates a copy of this instance, including its UniqueIdentifier.
+        /// Creates a copy of this instance, including its UniqueIdentifier, so the copy carries
+        /// the same identity as the source.
         /// </summary>
-        public TagListFavoriteIntervalDTO Clone()
+        public TagListFavoriteIntervalDTO Clone() => new TagListFavoriteIntervalDTO
         {
-            // Every member is copied, including UniqueIdentifier, so the copy carries the same
-            // identity as the source. DateTime values are value types, so the copy's times are
-            // independent of the source.
-            return new TagListFavoriteIntervalDTO
-            {
-                ID = this.ID,
-                TagListID = this.TagListID,
-                Name = this.Name,
-                Comments = this.Comments,
-                StartAt = this.StartAt,
-                FinishAt = this.FinishAt,
-                EditedBy = this.EditedBy,
-                EditedTimestamp = this.EditedTimestamp,
-                UniqueIdentifier = this.UniqueIdentifier
-            };
-        }
+            ID = ID,
+            TagListID = TagListID,
+            Name = Name,
+            Comments = Comments,
+            StartAt = StartAt,
+            FinishAt = FinishAt,
+            EditedBy = EditedBy,
+            EditedTimestamp = EditedTimestamp,
+            UniqueIdentifier = UniqueIdentifier
+        };
     }
 }
